An account exposes its additional roles only as a raw list, so calling code must search it and avoid duplicates itself. Let callers ask whether an additional role is assigned, and assign or withdraw one, so that repeated assignment never records a role twice.

ListCopyID hands out the List<int> itself through a plain getter and setter, and that is all the account offers for working with one additional role. Code that wants to switch a role on has to call Add on the list, and nothing there stops the same ID from going in twice. The database classes pass the result of GetJsonFromListCopy as the Roles parameter, so a repeated ID probably ends up in storage as well.

I give the account two small operations: HasCopyRole answers whether an ID is in the additional list, and SetCopyRole takes the ID and a flag for the wanted state. A single method with a flag suits a form with checkboxes, where the state is already a bool. Turning the list into a HashSet<int> would also prevent repeats, but it would change the type of ListCopyID and could lose the order of the IDs, so I leave the property as it is.

Take a list holding 1 and 3. Today ListCopyID.Add(3) leaves 1, 3, 3, and a following ListCopyID.Remove(3) still leaves 1, 3, so the role looks assigned after being withdrawn. With the new method, SetCopyRole(3, true) leaves 1, 3, and SetCopyRole(3, false) leaves just 1. Withdrawal uses RemoveAll because a list filled some other way may already contain repeats; withdrawing an ID that is absent does nothing. I don't clean up existing repeats when a role is assigned, since that would alter data nobody asked to change.

HasCopyRole deliberately ignores the main role, and its comment says so, because otherwise SetCopyRole would refuse to add an ID that merely matches Role. The ListCopyID setter accepts null, and both methods would then throw, just as a direct call on the list does. Tests should pin down assigning twice, withdrawing from a list with repeats, withdrawing an absent ID, and the order of the remaining IDs.

@@ -75,6 +75,11 @@
             get { return _ListCopyID; }
             set { _ListCopyID = value; }
         }
+
+        /// <summary>
+        /// Есть ли роль среди дополнительных; основная роль (Role) здесь не учитывается
+        /// </summary>
+        public bool HasCopyRole(int roleID) => _ListCopyID.Contains(roleID);
 
         /// <summary>
         /// Only the account with ID 1 counts as the default one. A new account starts with ID 0.
@@ -178,6 +183,18 @@
             {
             }
             return json;
+        }
+
+        /// <summary>
+        /// Назначает или снимает дополнительную роль; повторное назначение список не меняет
+        /// </summary>
+        public void SetCopyRole(int roleID, bool assigned)
+        {
+            // RemoveAll also clears repeated IDs that the list may already hold.
+            if (!assigned)
+                _ListCopyID.RemoveAll(x => x == roleID);
+            else if (!HasCopyRole(roleID))
+                _ListCopyID.Add(roleID);
         }
 
         /// <summary>
